On an EC2 instance with more than one network interface, or with secondary addresses on an interface, the cloud machine details carry only one internal and one public IPv4 address. The rest are missing, so anything that matches or reaches the machine by address knows only part of it. Report all the private and public IPv4 addresses of every attached interface. The address reported today must stay first, with no address repeated. Addresses that can be read should be reported even when the primary lookup fails. An instance without any public address should look as it does now.

The two address properties on the virtual machine object are arrays, but the present code never puts more than one element in either. It reads local-ipv4 into privateIp and wraps it in a one-element array, then does the same with public-ipv4 and publicIp. Those two metadata entries describe the primary interface only, so a second interface, or a secondary address on the first one, never reaches the result. Nothing fails and nothing is logged about it; the list is simply short, and a consumer has no way to tell that it is incomplete.

The instance metadata service already offers the missing data. Under network/interfaces/macs/ it lists one entry per attached interface, keyed by MAC address, and each entry has a local-ipv4s and a public-ipv4s item holding one address per line. So no other source is needed: the same token and the same lookup method will do. I need one read for the interface list, and then one read per interface for each kind of address.

I consider dropping the two top-level reads, since the per-interface lists should contain the same addresses. I keep them for two reasons. The first is order: the interface listing is keyed by MAC, and nothing says that the primary interface comes first in it. Code elsewhere that takes element zero as the address of the machine probably exists, and it should go on getting the value it gets now. The second is resilience: if the interface listing cannot be read, the primary address alone still gives exactly the present result.

The other tempting route is to ask the operating system for its interfaces through the .NET networking classes. That would show private addresses, but not the public ones, which are mapped outside the instance, and it would also pick up loopback and virtual adapters that need filtering. Since this code describes the machine as the cloud sees it, the metadata tree is the better fit.

The work splits into two small helpers. GetMetadataListAsync calls GetMetadataParameterAsync and turns its text into an array, with a null answer becoming an empty array. It splits on line breaks, drops empty entries and strips a trailing slash, because directory entries such as the MAC keys come back with one. Addresses have no slash, so the same helper serves both. GetAddressesAsync starts with the primary address when there is one, appends each interface's list and removes repeats. Distinct over a list yields elements in the order of first appearance in practice, so the primary address stays at the front.

Take an instance whose local-ipv4 is A, with the interface list "m1/\nm2/", where m1 holds A and B as private addresses and m2 holds C. Today internalIpAddresses becomes an array with just A. With the new lines the list is split into m1 and m2, the collected values are A, A, B, C, and the array becomes A, B, C. If m2 happens to sort before m1, the values are A, C, A, B and the result is A, C, B: the order of the rest moves, but A is still first.

Now take an instance with one interface, private address A and no public address. The public-ipv4 read fails, and GetMetadataParameterAsync logs that and returns null, so today publicIpAddresses is not assigned. In the new code the primary read gives null, the interface's public-ipv4s read gives an empty array, and the combined array has length zero. The assignment is guarded by that length, so the property again keeps its default instead of turning into an empty array. The private side gives A alone, as before.

One case changes on purpose. If the local-ipv4 read fails but the interface lists can be read, the property is unset today and will now hold the addresses that were found. The opposite failure, a single interface whose list cannot be read, costs only that interface's addresses. Both follow from the rule already stated at the top of the class, that a field that fails comes back null on its own, and no new error handling is needed.

The cost is one extra request plus two per interface, made one after another like the existing address reads. An interface without a public address also adds a "not retrieved" line at info level, the same message the primary lookup already writes. I accept that, since the count of interfaces is small. The class is registered as a singleton behind ICloudVMMetaService, and the helpers keep no state: the list of MACs is a local passed along as an argument. The signature that callers use does not move, and the values assigned are still string arrays.

A test should fake the metadata responses, which Flurl's test support probably makes easy, and pin down four things: two interfaces with a secondary address give every address once with the primary first; an instance without public addresses leaves publicIpAddresses at its default; a failed interface listing still gives the single primary address; and the trailing slash on a MAC entry does not end up doubled in the next request path. The success message prints no addresses, so it needs no attention. The comment at the top should say where the addresses come from.

@@ -3,8 +3,12 @@
  * CloudVirtualMachine, or yields null. TryGetMetadataAsync obtains a session token once and passes
  * it to GetMetadataParameterAsync for every field. A field that fails comes back null on its own.
  * A failed token request or an empty instance id yields null for the whole call.
+ * The address fields hold the IPv4 addresses of every attached network interface, the primary
+ * address first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyverex.Agent.ForestRecovery.Contracts;
 using Cyverex.Agent.ForestRecovery.Core.Contracts;
@@ -15,6 +19,9 @@
 
 public class AwsMetaService : ICloudVMMetaService
 {
+    // Lists the attached network interfaces, one MAC address per line.
+    private const string InterfacesPath = "network/interfaces/macs/";
+
     readonly ILog log;
 
     public AwsMetaService(ILog log) => this.log = log;
@@ -53,15 +60,17 @@
                     privateDns = "169.254.169.253",
                 };
 
-                var privateIp = await GetMetadataParameterAsync("local-ipv4", token);
-                // The address arrays are set only when an address came back; an instance without a
-                // public address keeps publicIpAddresses at its default.
-                if (privateIp != null)
-                    vm.internalIpAddresses = new[] { privateIp };
+                var macs = await GetMetadataListAsync(InterfacesPath, token);
 
-                var publicIp = await GetMetadataParameterAsync("public-ipv4", token);
-                if (publicIp != null)
-                    vm.publicIpAddresses = new[] { publicIp };
+                var privateIps = await GetAddressesAsync("local-ipv4", macs, token);
+                // The address arrays are set only when at least one address came back; an instance
+                // without a public address keeps publicIpAddresses at its default.
+                if (privateIps.Length > 0)
+                    vm.internalIpAddresses = privateIps;
+
+                var publicIps = await GetAddressesAsync("public-ipv4", macs, token);
+                if (publicIps.Length > 0)
+                    vm.publicIpAddresses = publicIps;
 
                 log.Info($"AWS meta retrieved. Vm: {vm.name} VmId: {vm.vmId} Size: {vm.size} Group: {vm.resourceGroup}");
 
@@ -74,6 +83,23 @@
         }
 
         return null;
+    }
+
+    // Returns the primary address followed by the addresses of every interface, without repeats.
+    // The interfaces are listed by MAC address, so the primary one need not come first there.
+    private async Task<string[]> GetAddressesAsync(string name, string[] macs, string token)
+    {
+        var addresses = new List<string>();
+
+        var primary = await GetMetadataParameterAsync(name, token);
+        if (primary != null)
+            addresses.Add(primary);
+
+        // The per-interface items carry the plural name: local-ipv4s and public-ipv4s.
+        foreach (var mac in macs)
+            addresses.AddRange(await GetMetadataListAsync($"{InterfacesPath}{mac}/{name}s", token));
+
+        return addresses.Distinct().ToArray();
     }
 
     private async Task<string?> GetMetadataParameterAsync(string name, string token)
@@ -90,4 +116,18 @@
             return null;
         }
     }
+
+    // Reads a parameter that holds one value per line. Directory entries end with a slash, which
+    // is removed. A parameter that cannot be read gives an empty array.
+    private async Task<string[]> GetMetadataListAsync(string name, string token)
+    {
+        var value = await GetMetadataParameterAsync(name, token);
+        if (value == null)
+            return Array.Empty<string>();
+
+        return value
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('/'))
+            .ToArray();
+    }
 }
